Creating a payment/treasury record, a payment file or a saved report only gives back a bare record. Its link, to the stored file or to the worker, has to be set in a separate statement, and forgetting that leaves a record that points at nothing, or a file that nothing points at. We want to create a payment record for a given file, a file for an existing payment (replacing any file link it has), and a saved report for a given worker, each in one call. A missing counterpart should be refused before anything is created. Existing creation calls must keep working as they do.

All three types offer one static method to make a record, CreateNew, with an optional flag f and an optional session s. Without a session it goes through Runtime2.EntityFactory.Create, with one through Runtime2.EntityLoader.Create, and it returns the cast result. Nothing in it accepts or assigns a related object, so whatever the new record should point at is left to the caller. Nothing in the signature hints at that either.

For these types the relation matters as much as the record. The import handler for treasury payments shows the shape of it: it assigns the payment's file link in a statement of its own, using a copy of the file obtained through GetTheSame. A caller who skips that statement gets no complaint from CreateNew. So I want a creation call for each direction in which these records are really linked: a payment record for a file, a file for a payment, and a report for a worker.

I prefer separately named methods to extra parameters or further overloads of CreateNew. An extra optional parameter would change the signature that compiled callers bind to, and it would have to default to null, which brings back the silent missing link. An overload under the same name could make a lookup of CreateNew by name through reflection ambiguous, and whether anything does that still has to be checked. CreateForFile, CreateForPayment and CreateForWorker say what they connect and leave CreateNew's signature and body alone.

Each new method calls CreateNew(f, s) rather than repeating the data name and the choice between the two creators. That keeps the literals such as IES.PAYMENT_TREASURE_FILE where they are, and it guarantees that f and s mean the same in both paths. After that it is a single property assignment: TreasureFile on the payment in two cases, Worker on the report in the third. The defaults for f and s match CreateNew, so moving a caller over only means adding the counterpart in front.

Take PaymentTreasure.CreateNew(true, session). Today it returns what EntityLoader.Create gives for IES.PAYMENT_TREASURE, and these lines never touch the file link; a second statement has to. That call behaves the same afterwards. PaymentTreasure.CreateForFile(file, true, session) reaches the same EntityLoader.Create call with the same arguments, then sets TreasureFile to file and returns the record. If the session is left out, s is null and the record comes from EntityFactory.Create instead, again with the link set.

A null counterpart needs a decision. If CreateForWorker(null) were let through, it would be CreateNew under a misleading name, and CreateForPayment(null) would create a file first and only then fail on the assignment, leaving exactly the stray record I want to avoid. So each method throws ArgumentNullException, naming file, payment or worker, before it calls CreateNew. Anyone who truly wants an unlinked record still has CreateNew for that.

Two limits belong in the comments. The methods do not move the counterpart between sessions; the handler's use of GetTheSame suggests that mixing sessions is probably not safe, so with s given the caller should pass an object that belongs to s. I do not try to convert it silently, because the right path argument for that is the caller's business. The other limit is that CreateForPayment replaces whatever file the payment pointed at, and it does not delete the earlier one, since other payments may well share it.

Tests should pin down that CreateForFile returns a record whose TreasureFile is the file passed in, that CreateForPayment returns a new file and leaves the given payment pointing at it even when another file was linked before, and that CreateForWorker sets Worker. Each should run once with a session and once without. A null counterpart should raise ArgumentNullException with the matching parameter name and leave no new record in the session. The summary at the top of the source should mention the new methods, and the comment on each CreateNew should say that it sets no link.

@@ -4,8 +4,10 @@
  * StoredFileBase. In every type, properties read fields by string name from the instance's field
  * collection, and static FieldName members hold the same strings for code that needs the names.
  * CreateNew and GetByKey choose session-bound helpers when a session is supplied and session-free
- * ones when it is null, then cast the result to the concrete type. PaymentTreasure also overrides
- * field setup so that its instances are flagged as editable and deletable.
+ * ones when it is null, then cast the result to the concrete type. CreateForFile, CreateForPayment
+ * and CreateForWorker build on CreateNew and set the link between the two records in the same call.
+ * PaymentTreasure also overrides field setup so that its instances are flagged as editable and
+ * deletable.
  */
 using System;
 using System.Data;
@@ -94,13 +96,26 @@
 		}
 /// <summary>
 /// When s is null, EntityFactory creates the record; otherwise EntityLoader creates it within s. f
-/// is forwarded unchanged either way.
+/// is forwarded unchanged either way. No file link is set here; CreateForFile does that.
 /// </summary>
 public static PaymentTreasure CreateNew(bool f = true, Domain.Session s = null)
         {
         	if (s == null)
         	return (PaymentTreasure)Runtime2.EntityFactory.Create("IES.PAYMENT_TREASURE", f);
         	return (PaymentTreasure)Runtime2.EntityLoader.Create(s,"IES.PAYMENT_TREASURE", f);
+        }
+
+/// <summary>
+/// Creates the record as CreateNew does and links it to file. When s is given, file should belong
+/// to s as well. A null file is refused before anything is created.
+/// </summary>
+public static PaymentTreasure CreateForFile(PaymentFiles.PaymentTreasureFile file, bool f = true, Domain.Session s = null)
+        {
+        	if (file == null)
+        	throw new ArgumentNullException("file");
+        	PaymentTreasure created = CreateNew(f, s);
+        	created.TreasureFile = file;
+        	return created;
         }
 
 /// <summary>
@@ -187,13 +202,26 @@
         }
 /// <summary>
 /// The data name literal used here must match the constructor's; otherwise CreateNew would build a
-/// record of another kind and the cast would fail.
+/// record of another kind and the cast would fail. No payment is linked to the new file here.
 /// </summary>
 public static PaymentTreasureFile CreateNew(bool f = true, Domain.Session s = null)
         {
         	if (s == null)
         	return (PaymentTreasureFile)Runtime2.EntityFactory.Create("IES.PAYMENT_TREASURE_FILE", f);
         	return (PaymentTreasureFile)Runtime2.EntityLoader.Create(s,"IES.PAYMENT_TREASURE_FILE", f);
+        }
+
+/// <summary>
+/// Creates the file as CreateNew does and makes payment point at it. A file linked earlier is
+/// replaced but not deleted. When s is given, payment should belong to s as well.
+/// </summary>
+public static PaymentTreasureFile CreateForPayment(PaymentTreasures.PaymentTreasure payment, bool f = true, Domain.Session s = null)
+        {
+        	if (payment == null)
+        	throw new ArgumentNullException("payment");
+        	PaymentTreasureFile created = CreateNew(f, s);
+        	payment.TreasureFile = created;
+        	return created;
         }
 
 /// <summary>
@@ -260,7 +288,7 @@
 		}
 /// <summary>
 /// With s null EntityFactory creates the record, else EntityLoader does it inside s, and f goes
-/// through as given.
+/// through as given. No worker link is set here; CreateForWorker does that.
 /// </summary>
 public static ReportSavedFile CreateNew(bool f = true, Domain.Session s = null)
         {
@@ -269,6 +297,19 @@
         	return (ReportSavedFile)Runtime2.EntityLoader.Create(s,"IES.REPORT_SAVED_FILE", f);
         }
 
+/// <summary>
+/// Creates the report file as CreateNew does and links it to worker. When s is given, worker
+/// should belong to s as well. A null worker is refused before anything is created.
+/// </summary>
+public static ReportSavedFile CreateForWorker(Staff.Worker worker, bool f = true, Domain.Session s = null)
+        {
+        	if (worker == null)
+        	throw new ArgumentNullException("worker");
+        	ReportSavedFile created = CreateNew(f, s);
+        	created.Worker = worker;
+        	return created;
+        }
+
 public static ReportSavedFile GetByKey(object f, Domain.Session s = null)
         {
         	if (s == null)
